While data polling is stopped, the main window keeps showing a live connection, but the values on the data pages have quietly gone stale. Show next to the connected CAN ID, in the current interface language, that refreshing is paused, and restore the normal text when polling resumes.

The loop started on connect does its work once per cycle, about every second, for as long as Parameter.tdStatus[2] holds. Within a cycle, Status.instance.isStop decides whether polling and version reads happen. When it is true they are skipped and nothing else reacts, so an operator cannot tell old readings from fresh ones. The loop is where this state is already consulted every second on the UI thread, so the notice belongs there and needs no timer or event of its own.

I append the notice to the existing text of Label_CANID instead of building the whole label again from the stored ID. That way the loop neither repeats the wording used on connect nor picks up an ID that may have changed since. The window title would be another spot, but DataRefresh tests the length of MainWindow.instance.Title, so I leave it alone. I also write only when the pause state changes, because rewriting every second could fight with any other code that sets this label. One limit remains: if something else relabels it during a pause, resuming puts back the text saved at the start of the pause.

Take a label that reads "Connected ID：5" with comboboxStyle true. When isStop turns true, the present lines leave it exactly like that. With the new lines, the next cycle shows "Connected ID：5 (refresh paused)", later paused cycles do not touch it, and the first cycle after isStop turns false shows "Connected ID：5" again. With comboboxStyle false the suffix is "（刷新已暂停）". A pause that starts and ends between two cycles never shows, which is harmless since no poll was skipped.

Disconnection is the delicate case. A cycle may already be queued when the link drops, and it must not put an ID back into a label that the disconnect handling has probably just emptied, so the label is only touched while m_bConnected is true. The remembered state lives in locals of the loop, so each connection starts unmarked. A test should pin down that the suffix appears once however long the pause lasts, that the exact earlier text returns, and that a pause change after the link is lost leaves the label alone.

@@ -494,6 +494,9 @@
                 // wait for this loop.
                 new Thread(delegate ()
                 {
+                    // Local to this loop, so every new connection starts without the pause mark.
+                    bool pauseShown = false;
+                    object canIdContent = null;
                     while (Parameter.tdStatus[2])
                     {
                         // Each cycle does all of its UI and polling work on the UI thread through
@@ -512,6 +515,23 @@
                             {
                                 this.btn_Test2.Visibility = Visibility.Visible;
                             }
+                            // The CAN ID label carries a pause mark while polling is stopped. It is
+                            // written only when the state changes and only while the link is up.
+                            bool paused = Status.instance.isStop;
+                            if (paused != pauseShown && Parameter.Instance.m_bConnected)
+                            {
+                                if (paused)
+                                {
+                                    canIdContent = this.WindowStatus.Label_CANID.Content;
+                                    this.WindowStatus.Label_CANID.Content = canIdContent + (Parameter.comboboxStyle ? " (refresh paused)" : "（刷新已暂停）");
+                                }
+                                else
+                                {
+                                    this.WindowStatus.Label_CANID.Content = canIdContent;
+                                }
+                                pauseShown = paused;
+                            }
+
                              // While Status.instance.isStop is true, all polling and version reads
                              // pause, but the button visibility checks above still run every
                              // second.
